The loan application type row stores a code prefix and a next number, but nothing turns them into an actual application code. Every caller has to join the two and bump the number by hand, which is easy to get wrong. Provide one call that does both.

Today the row exposes `LoanApplicationCodePrefix` and `LoanApplicationNextNumber` as two independent properties. The setter for the number stores whatever it is given, and its comment says so: nothing increments it. The row clearly exists to hand out sequential codes per application type. Even so, each caller has to do the same steps itself: read the prefix, read the number, concatenate them, and write the number back plus one. A caller that forgets the write-back hands out the same code twice. One that increments before formatting skips a number.

I am putting the behaviour on the row itself as a single method. It reads the current number, advances the stored value by one, and returns the prefix followed by the number it read. I prefer this to a read-only property that only formats the code. A property leaves the increment to the caller, and the increment is the error-prone half. It would also make reading a property change the row, which would be surprising. The method goes through the existing typed properties rather than indexing `this.Row` again, so the column names stay in one place per field.

Take the example of a prefix of "LA" and a next number of 41. Today a caller has to produce "LA41" and set the number to 42 on its own. With the new method, one call returns "LA41" and leaves `LoanApplicationNextNumber` at 42, so the next call returns "LA42". A null prefix comes through `HelperObject.ObjectToString`, which probably yields an empty string, so the code would then be just the number. A DBNull number probably reads as 0 through `ObjectToInt`, giving "LA0" and leaving 1 behind.

The change only touches the in-memory row. Saving it and guarding against another writer taking the same number is probably the job of the persistence layer and the `OptimisticLockField` check. The comment on the number's setter has to be reworded, because "nothing here increments it" is no longer true of the class as a whole. A test should pin down three things: the returned code uses the pre-call number, the stored number rises by exactly one per call, and two consecutive calls give consecutive codes.

@@ -278,8 +278,8 @@
 			}
 			set
 			{
-				// Stored as given. Nothing here increments it or checks it against the value
-				// already in the row.
+				// Stored as given. The setter neither increments it nor checks it against the
+				// value already in the row; TakeNextLoanApplicationCode advances it by one.
 				this.Row["LoanApplicationNextNumber"] = value;
 			}
 		}
@@ -385,6 +385,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the code for the next loan application from LoanApplicationCodePrefix and
+		/// LoanApplicationNextNumber, then advances LoanApplicationNextNumber by one.
+		/// </summary>
+		/// <returns>The prefix followed by the number that was current before the call</returns>
+		public string TakeNextLoanApplicationCode()
+		{
+			int number = this.LoanApplicationNextNumber;
+			this.LoanApplicationNextNumber = number + 1;
+			return this.LoanApplicationCodePrefix + number.ToString();
+		}
+
 		#endregion
 	}
 }
